When the ninja pig dodges a bullet it disappears from one spot and reappears at another in a single frame. There is no visible leap, and a player cannot follow what happened. The pig should jump instead. It should travel from where it stood to the same landing spot over a short, visible arc, and bullets should not be able to hit it while it is in the air. Apart from that, the game should not change. The landing point, the length of the dodge cooldown, the player-count scaling and the value that reports a dodge should all stay as they are.

Today the dodge is a teleport. In doAI, once time is zero and a bullet comes within texture.Width of the pig's centre, the code works out an angle pointing back along the bullet's path. It sets the cooldown to 45 * numPlayers and overwrites this.position with a point 100 or 50 pixels behind the bullet, then returns true. The next time ninjaUpdate rebuilds the rectangle, it is already at the new spot. Nothing is drawn in between, so on screen the pig simply blinks from one place to another. That is the weakness I want to address. The class even has destination and start fields that are set to the spawn position in the constructor and otherwise sit unused, which suggests a travelled jump was always the intent.

What I want is a short airborne phase. The landing point stays exactly what the teleport computes today, with the same angle and the same 100- or 50-pixel offset. I will store it in destination instead of writing it into position. start records where the pig stood when it took off. For a fixed number of frames the pig then moves along a path from start to destination. That path is a straight line raised by a half sine wave, so the lift rises, peaks halfway and falls to zero as the pig comes down exactly on destination. I settle on 12 frames and a peak of 40 pixels, held as the constants JUMP_FRAMES and JUMP_HEIGHT next to the other fields.

I considered keeping the jump inside doAI. It could check a jumping flag at the top and return early. But ninjaUpdate calls avoidScenery before doAI and skips doAI whenever avoidScenery returns true, so scenery avoidance would keep nudging the pig mid-air and could stall the jump on frames when doAI is not reached at all. For that reason the branch belongs in ninjaUpdate. While jumping is set, ninjaUpdate calls a new private updateJump and nothing else, and only when the pig is on the ground does it fall back to the existing avoidScenery-then-doAI order. This also means no dodge check, no leader buff, no speed ramp, no gohome and no leftward drift happen in the air. None of those make sense mid-leap, and all of them resume on the frame after landing.

The second question is collision. With a teleport, the pig leaves the bullet's path instantly. With a jump, it would still overlap the bullet on the take-off frame and for a few frames after, so a dodge could turn into a hit. Collision with bullets is probably done elsewhere against this.rectangle, possibly refined by colorMap; that still has to be checked. Either way, the rectangle is the one thing this class controls. So while jumping is true, ninjaUpdate sets this.rectangle to Rectangle.Empty, and a zero-sized rectangle intersects nothing. Once the pig lands, the rectangle is rebuilt from position and source as it is today. This applies from the take-off frame, because doAI sets jumping before it returns true and the rectangle choice in ninjaUpdate comes after that call.

A caller will notice three things. First, position now changes gradually over 12 frames instead of in one step. Second, the rectangle is empty for the whole jump. Third, the return value of ninjaUpdate is still true on the frame of the dodge and false otherwise, including on every in-air frame. The Level code builds the pig with the texture, a spawn position and settings.numberOfPlayers. None of that changes, and the constructor only gains two extra initialisations, jumping = false and jumpFrame = 0.

The cooldown needs care. Today time is set on the dodge frame and decremented once on each later frame that reaches doAI, past the time == 0 block. If the jump suspended doAI without touching time, the effective cooldown would grow by 12 frames. So updateJump decrements time on every in-air frame with the same time > 0 guard. The count then runs down at the same rate as before, and the pig is ready to dodge again on the same frame it would have been without the jump. With one player, time is 45. After a 12-frame jump, doAI resumes with 33 left.

For the animation, I hold the current frame in the air by calling UpdateAnimation only on the ground branch. The sprite sheet has no dedicated jump frame that I can rely on, and freezing the walk cycle reads better than legs pedalling mid-leap. Draw needs no change, because it already draws at position with the current source column. The ghost fade at the top of ninjaUpdate stays before the branch, so a ghosted pig keeps fading while it flies.

On the maths of updateJump: jumpFrame is incremented first. When it reaches JUMP_FRAMES, position is set to a copy of destination, jumping goes false, jumpFrame is reset to 0, and the method returns. Otherwise the progress value is jumpFrame / JUMP_FRAMES as a float. The ground point is Vector2.Lerp(start, destination, progress), and the lift is sin(progress * π) * JUMP_HEIGHT, subtracted from Y because screen Y grows downward. Both Lerp and Math.Sin are already available from the XNA and System namespaces the file imports. The cast to float before the division matters, since both operands are integers.

Here is a worked example. One player, and a bullet whose angle is 0, so angle becomes π, cos is −1 and sin is 0. The bullet sits at (520, 330), and it is not both above and left of the pig's centre, so the else branch applies. Under the current code, position becomes (470, 330) on that frame and the pig is drawn there next frame. Under the new code, say the pig stands at (500, 300). destination is (470, 330) and start is (500, 300). The rectangle is empty and true is returned. On frame 6 of the jump, progress is 0.5, the ground point is (485, 315) and the lift is 40, so the pig is drawn at (485, 275). On frame 12 it sits exactly at (470, 330) with its normal rectangle back.

A second case is the other branch, with a bullet above and to the left of the centre. The landing point is 100 pixels back along the reversed angle, the same as today. Only the route changes, because the branch logic and offsets are untouched. On the lead path, the buff block stays at the top of doAI and still runs at most once thanks to buff, so a leader pig that dodges keeps its tripled health and doubled damage. The health check that deactivates the pig cannot miss anything in the air, because nothing can damage a pig with an empty rectangle.

There are some edge cases. The landing spot may lie off the play area or inside scenery, just as the teleport could put it there. Keeping the destination identical means I add no new failure mode. avoidScenery and gohome get their turn on the first grounded frame after landing. A jump cannot overlap a second dodge, because doAI is not called while jumping is true, and the cooldown of at least 45 frames outlasts the 12-frame jump anyway. jumpFrame is reset both on take-off and on landing, so a pig that is somehow reused never starts mid-arc.

The comments need mending. The header describes ninjaUpdate as always letting avoidScenery act first and always rebuilding the rectangle and advancing the animation. It should now describe the in-air branch, the empty rectangle and the held animation frame. In doAI, the cooldown comment should say that the count continues in the air, and a new comment should explain that the computed point is now the landing target rather than the new position. The rectangle comment in ninjaUpdate moves into the grounded branch.

A test should pin down several things. The pig should be at start on the dodge frame and exactly at destination after JUMP_FRAMES further updates. Its Y at the midpoint should be JUMP_HEIGHT above the straight line from start to destination. The rectangle should equal Rectangle.Empty on every frame from take-off until landing. ninjaUpdate should return true only on the dodge frame. time should equal 45 * numPlayers − JUMP_FRAMES on the first grounded frame. A pig that is not dodging should behave exactly as before, frame for frame.

@@ -1,9 +1,12 @@
 /*
  * An enemy pig that jumps past nearby bullets instead of being hit. Each frame ninjaUpdate fades a
- * ghosted pig, lets avoidScenery act first and runs doAI only when that returns false, then
- * rebuilds the collision rectangle and advances the animation. doAI returns true on the frame it
- * dodges, and ninjaUpdate passes that result back. The constructor scales health, damage and speed
- * by the player count, and Draw picks the sprite frame that UpdateAnimation chose.
+ * ghosted pig and, while a jump is under way, moves the pig one step along its arc and nothing
+ * else. Otherwise it lets avoidScenery act first and runs doAI only when that returns false. doAI
+ * returns true on the frame it dodges; the dodge starts a jump of JUMP_FRAMES frames rather than
+ * moving the pig at once, and ninjaUpdate passes that result back. The collision rectangle is
+ * rebuilt every frame and is empty while the pig is in the air, and the animation holds its frame
+ * during a jump. The constructor scales health, damage and speed by the player count, and Draw
+ * picks the sprite frame that UpdateAnimation chose.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,8 +28,33 @@
         /// TIME it takes after deflecting a shot to start moving again. 
         /// </summary>
         private int time;
+        /// <summary>
+        /// Where the current jump lands: the spot behind the dodged bullet.
+        /// </summary>
         private Vector2 destination;
+        /// <summary>
+        /// Where the current jump took off from.
+        /// </summary>
         private Vector2 start;
+
+        /// <summary>
+        /// True while the pig is in the air after a dodge. A jumping pig follows its arc and
+        /// nothing else: no scenery avoidance, no AI and no collision rectangle.
+        /// </summary>
+        private bool jumping;
+        /// <summary>
+        /// Frames flown so far in the current jump, from 0 up to JUMP_FRAMES.
+        /// </summary>
+        private int jumpFrame;
+        /// <summary>
+        /// Number of frames a jump takes from take-off to landing.
+        /// </summary>
+        private const int JUMP_FRAMES = 12;
+        /// <summary>
+        /// Height in pixels of the top of the jump arc above the straight line from start to
+        /// destination.
+        /// </summary>
+        private const float JUMP_HEIGHT = 40f;
 
         private int numPlayers;
 
@@ -94,6 +122,8 @@
             buff = false;
             destination = new Vector2(this.position.X, this.position.Y);
             start = new Vector2(this.position.X, this.position.Y);
+            jumping = false;
+            jumpFrame = 0;
             escaped = false;
 
             hitByFlame = false;
@@ -149,17 +179,25 @@
                             angle = bullet.angle + (float)Math.PI;
 
                             // The cooldown lasts 45 frames per player, for example 90 with two
-                            // players.
+                            // players. It keeps counting down once per frame while the pig is in
+                            // the air, so the jump does not lengthen it.
                             time = 45 * numPlayers;
 
+                            // This point is the landing target of the jump, not the new position.
                             if (bullet.position.Y < location.Y && bullet.position.X < location.X)
                             {
-                                this.position = new Vector2(bullet.position.X + ((float)Math.Cos(angle) * 100), bullet.position.Y + ((float)Math.Sin(angle) * 100));
+                                destination = new Vector2(bullet.position.X + ((float)Math.Cos(angle) * 100), bullet.position.Y + ((float)Math.Sin(angle) * 100));
                             }
                             else
                             {
-                                this.position = new Vector2(bullet.position.X + ((float)Math.Cos(angle) * 50), bullet.position.Y + ((float)Math.Sin(angle) * 50));
+                                destination = new Vector2(bullet.position.X + ((float)Math.Cos(angle) * 50), bullet.position.Y + ((float)Math.Sin(angle) * 50));
                             }
+
+                            // Take off from where the pig stands now; updateJump carries it to
+                            // destination over the next JUMP_FRAMES frames.
+                            start = new Vector2(position.X, position.Y);
+                            jumping = true;
+                            jumpFrame = 0;
 
                             // Returning here skips the cooldown countdown, the speed ramp and the
                             // movement for this frame.
@@ -212,16 +250,69 @@
 
             dodged = false;
 
-            if (!avoidScenery(obstacles))
+            if (jumping)
+            {
+                // While in the air the pig only follows its arc; scenery and bullets are ignored
+                // until it lands.
+                updateJump();
+            }
+            else if (!avoidScenery(obstacles))
             {
                 dodged = doAI(bullets, obstacles, pigs);
             }
 
-            // The rectangle is rebuilt after any jump or move so that it matches the new position.
-            this.rectangle = new Rectangle((int)position.X, (int)position.Y, this.source.Width, this.source.Height);
-
-            this.UpdateAnimation();
+            if (jumping)
+            {
+                // A pig in the air cannot be hit, so it has an empty rectangle for the whole
+                // jump, including the frame it takes off.
+                this.rectangle = Rectangle.Empty;
+            }
+            else
+            {
+                // The rectangle is rebuilt after any landing or move so that it matches the new
+                // position.
+                this.rectangle = new Rectangle((int)position.X, (int)position.Y, this.source.Width, this.source.Height);
+
+                // The animation holds its frame while the pig is in the air.
+                this.UpdateAnimation();
+            }
             return dodged;
+        }
+
+        /// <summary>
+        /// Moves the pig one frame along its jump from start to destination. The path is the
+        /// straight line between the two raised by a half sine wave that peaks JUMP_HEIGHT pixels
+        /// up halfway through, so the pig lands exactly on destination after JUMP_FRAMES frames.
+        /// </summary>
+        private void updateJump()
+        {
+            float progress;
+            float lift;
+            Vector2 ground;
+
+            jumpFrame++;
+
+            // The dodge cooldown keeps running in the air, one step per frame as in doAI.
+            if (time > 0)
+            {
+                time--;
+            }
+
+            if (jumpFrame >= JUMP_FRAMES)
+            {
+                // Land exactly on the target and hand control back to doAI from the next frame.
+                position = new Vector2(destination.X, destination.Y);
+                jumping = false;
+                jumpFrame = 0;
+                return;
+            }
+
+            progress = (float)jumpFrame / JUMP_FRAMES;
+            ground = Vector2.Lerp(start, destination, progress);
+            lift = (float)Math.Sin(progress * Math.PI) * JUMP_HEIGHT;
+
+            // Screen Y grows downward, so the lift is subtracted.
+            position = new Vector2(ground.X, ground.Y - lift);
         }
 
         public void UpdateAnimation()
